The contract list lets the caller supply an extra condition in WarSelekt, but that condition does not stay where it belongs. It also ends up in the lookup that picks the signature template. When it contains an OR, it can make that lookup match unrelated groups, and it can let ended contracts through even though zwolnieni is set. WarSelekt should restrict only the contracts listed, always together with the zwolnieni filter, and should never affect the signature lookup. Please rewrite how the query text is put together so that this holds. Sort orders, columns and lists without WarSelekt must stay as they are.

The query in A90 starts as one fixed text, and three things are then patched into it with Replace. The zwolnieni flag turns 1=1 into a test on um.d_end, the word sortuj becomes a sort expression, and WarSelekt is put after WHERE and joined with AND. The first two targets are distinctive strings, but WHERE is not, and that is the root of the problem.

The uppercase word WHERE stands twice in the text. One is the main condition, WHERE 1=1. The other is inside the sygnatura column, in the scalar subquery that reads sygnat from ka_sygnat with grupa='ANEKSUM'. Replace is an inherited helper, and it probably substitutes every occurrence, as the standard string method does. In that case the caller's condition is written into the signature lookup as well, although it is meant to choose contracts.

For a simple condition this does no harm, which explains how it can go unnoticed. If WarSelekt is um.id=5, the lookup becomes WHERE um.id=5 AND grupa='ANEKSUM'. The subquery can see um from the outer query, and for every row that passes the main condition the extra test is true anyway. It stops being harmless when the condition contains an OR, or when it uses an unqualified column name that ka_sygnat also happens to have, because that name then binds to the inner table.

The second weakness is precedence. WarSelekt is joined with AND but is not bracketed, and in SQL AND binds more tightly than OR. Take WarSelekt as um.id=5 OR um.id=7 with zwolnieni set. The main condition today reads um.id=5 OR um.id=7 AND um.d_end is null. The d_end test therefore applies only to contract 7, and contract 5 is listed even if it has ended.

The same input also breaks the signature lookup, which becomes WHERE um.id=5 OR um.id=7 AND grupa='ANEKSUM'. For contract 5 the first half is true for every row of ka_sygnat. If that table holds more than one row, PostgreSQL rejects the query, because a subquery used as an expression returned more than one row. This happens whether or not zwolnieni is set. With the new text the main condition is (um.id=5 OR um.id=7) AND um.d_end is null, and the lookup keeps only its grupa test.

The smallest repair would be to keep the patching, add brackets, and search for a longer string that occurs only in the main condition. I decide against it. The zwolnieni step has already rewritten 1=1 by the time WarSelekt is applied, so the longer string would depend on which branch ran before it. The result would still rest on the order of the replacements and on no other part of the query ever containing the same words.

Instead I build the variable parts first and concatenate them into the text at the two places where they belong. A90Warunki returns the whole condition, and A90Sortowanie returns the sort key. Each piece then has exactly one position, which can be read directly in the SQL, and no later step searches the finished text. Both methods are private and read the same members that A90 reads today, so A90 keeps its signature, and the existing parameterless call to A90 still compiles unchanged.

A90Warunki starts from 1=1 and switches to um.d_end is null when zwolnieni is set. If WarSelekt is not an empty string, it is put in brackets in front and joined with AND. With neither option the main condition is still 1=1, so the unfiltered list keeps its meaning. With zwolnieni alone the condition is the same test as before. I keep the comparison of WarSelekt with an empty string exactly as it is, since how the value is filled is the callers' business.

The sort choice is three nested branches today, but only two different keys come out of them. An empty sort, "N" and any unknown value all give surname, first name and contract id, and only "E" gives nr_prac followed by the id. One test for "E" is therefore enough, and an empty value simply falls through to the default. The pieces and their widths stay the same: 60 and 60 for the names, 120 for nr_prac and 10 for the id. I do not change the left padding of imie, because that would alter the order of the list, which is outside this task.

The alias sort has to survive, since ORDER BY sort refers to it. I leave it in the SQL text right after the inserted key, so that the alias and the clause that uses it can be read together. The key also stays in the same position in the select list, after sygnatura, which matters if a reader takes the columns by index. The _data_a parameter is still bound after SqlSetCommand and remains part of the fixed text. The header comment speaks of string replacement and patching, so it needs new wording.

One thing to check is whether any caller passes a WarSelekt that is not a complete condition by itself, for example one with an unbalanced bracket meant to close later. That is unlikely, because the current text simply puts AND after it, but the brackets now require a self-contained expression. A caller that relied on an OR getting past the zwolnieni filter would see fewer rows, and that is the intended correction.

Tests should pin the behaviour with two contracts, 5 already ended and 7 still open, and at least two groups in ka_sygnat. With zwolnieni set and the OR condition above, only contract 7 should come back, with the signature for grupa 'ANEKSUM'. Without zwolnieni both should come back, and the query should not fail. A further case should compare the order for an empty sort, "N" and an unknown value, which must be identical, and check that "E" orders by nr_prac.

@@ -1,9 +1,9 @@
 /*
  * Loads one company header row into TFirma, then builds and opens a contract list query whose text
- * is edited by string replacement before it runs. The list gives each contract's latest 'P'
- * contract date, representative, person name, formatted address and a signature from
- * kadry.sygnatura for the year of data_a. The optional zwolnieni filter, the sort expression and
- * WarSelekt are patched into the text before the single parameter is bound.
+ * is put together from fixed SQL, a condition and a sort key. The list gives each contract's latest
+ * 'P' contract date, representative, person name, formatted address and a signature from
+ * kadry.sygnatura for the year of data_a. The optional zwolnieni filter and WarSelekt form the
+ * condition of the main query only. The signature lookup does not depend on them.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -12,6 +12,36 @@
 {
     public partial class ANEKSUM : ReportBase
     {
+        // Condition of the contract list. Without zwolnieni and WarSelekt every contract stays.
+        private string A90Warunki()
+        {
+            string warunki = "1=1";
+            if (zwolnieni)
+            {
+                // With zwolnieni set, only contracts with no d_end stay.
+                warunki = "um.d_end is null";
+            }
+            if (WarSelekt != "")
+            {
+                // The brackets keep an OR in the caller's condition from bypassing the d_end test.
+                warunki = "(" + WarSelekt + ") AND " + warunki;
+            }
+            return warunki;
+        }
+
+        // The padded pieces make one fixed-width text key. Empty, "N" or any other value sorts
+        // by surname, then first name, then contract id. Only "E" sorts by nr_prac. An id of
+        // 42 becomes '        42', so equal names order by id numerically.
+        private string A90Sortowanie()
+        {
+            string klucz = "rpad(nazwisko,60)||lpad(imie,60)";
+            if (sort == "E")
+            {
+                klucz = "rpad(nr_prac::text,120)";
+            }
+            return klucz + "||lpad(um.id::text,10)";
+        }
+
         public void A90()
         {
             SqlSetCommand("SELECT nazwa1,nazwa2,nazwa3,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin,regon,miejscowosc,idfirm FROM iksys.v_firma1 ");
@@ -40,7 +70,7 @@
             				end
             			 end,
                        (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='ANEKSUM')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM :_data_a::date))::int2)) as sygnatura,
-            		  sortuj
+            		  " + A90Sortowanie() + @" as sort
                    FROM ka_umowy um
             	LEFT JOIN (select id_ka_umowy, max(ARRAY[d_od::text,to_char(d_umowy,'dd.mm.yyyy'::text)]) as umowa
             			  from ka_umowa
@@ -54,46 +84,10 @@
             			   where coalesce(rodzaj,'2')='2'
             			   group by id_ka_perso
             	             ) ad ON ad.id_ka_perso = per.id
-                   WHERE 1=1
+                   WHERE " + A90Warunki() + @"
             	 ORDER BY sort
                  ";
 
-            if (zwolnieni)
-            {
-                // With zwolnieni set, only contracts with no d_end stay.
-                s1 = Replace(s1, "1=1", " um.d_end is null");
-            }
-            // The padded pieces make one fixed-width text key. Empty, "N" or any other value sorts
-            // by surname, then first name, then contract id. Only "E" sorts by nr_prac. An id of
-            // 42 becomes '        42', so equal names order by id numerically.
-            if (IsEmpty(sort))
-            {
-                s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-            }
-            else
-            {
-                if (sort == "E")
-                {
-                    s1 = Replace(s1, "sortuj", "rpad(nr_prac::text,120)||lpad(um.id::text,10) as sort");
-                }
-                else
-                {
-                    if (sort == "N")
-                    {
-                        s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-                    }
-                    else
-                    {
-
-                        s1 = Replace(s1, "sortuj", "rpad(nazwisko,60)||lpad(imie,60)||lpad(um.id::text,10) as sort");
-                    }
-                }
-            }
-            if (WarSelekt != "")
-            {
-                // The caller's condition is put after WHERE and joined with AND.
-                s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
-            }
             SqlSetCommand(s1);
             // _data_a only sets the signature year.
             SqlAddParameter("_data_a", (data_a));
